In the flow query dialog, choosing a quick range such as this month fills in the start and end dates, but changing either date by hand afterwards leaves that quick range selected. The dialog then claims one period while the dates say another, and clicking the same option again does not bring its dates back. Once the user changes a date, the custom option should become the selected one, so the selection always matches the dates and any quick range can be picked again. The dates each quick range produces must stay as they are.

Eight radio buttons in this dialog act as shortcuts for a date range, and each has its own CheckedChanged handler. When its radio becomes checked, the handler writes a start and an end into startDatePicker and endDatePicker. That is the only link between the two groups of controls, and it runs in one direction: a radio changes the dates, but nothing in the setup lines of the pickers reacts when the dates change by themselves.

So the selection goes stale as soon as someone fine-tunes a range. Suppose today is 14 May 2025 and the user picks thisMonthRadio. The pickers show 1 May and 31 May, which is right. The user then moves the start to 10 May. The dates now read 10 May to 31 May, yet thisMonthRadio is still checked, so the dialog labels a partial month as the whole one.

The second half of the problem is less obvious. A RadioButton raises CheckedChanged only when its Checked value really changes. Clicking thisMonthRadio while it is already checked therefore does nothing, and the start stays at 10 May. To get 1 May back, the user has to select some other option first and then return. A control that ignores a click on the very thing it offers looks broken.

There is already a customRadio for dates that follow no shortcut, so the natural cure is to select it whenever a picker changes by hand. With a ValueChanged handler on both pickers, moving the start to 10 May checks customRadio, and the radio group, assuming the buttons share one container, unchecks thisMonthRadio. A later click on thisMonthRadio is then a real change from unchecked to checked, its handler runs, and 1 May to 31 May return.

The catch is that ValueChanged does not say who caused the change. It is raised for a value set by code just as for one chosen by the user. If the new handler reacted every time, thisMonthRadio would write the start, the handler would jump to customRadio at once, and no shortcut that changes a date could stay selected. The handler needs to know that a shortcut is currently writing its dates, so I keep a private flag, applyingPreset, which is true only during those two assignments.

I considered looking at focus instead, treating a change as manual only when the picker holds it. That would leave the eight handlers untouched, but it rests on how focus behaves while the drop-down calendar is open, which is a shaky basis. Comparing the dates with the selected shortcut is another route, but the start and the end are written one after the other, so the pair is briefly inconsistent halfway through. A flag around both writes states the intent directly and has no such halfway trouble.

Setting that flag in eight separate handlers would be easy to get wrong, so the writing moves into one helper, ApplyPreset, which takes the radio, the start and the end. It also takes over the test that the radio is checked, which every handler repeats today in one of two shapes. Each handler is left with working out its range and passing it on. The flag is cleared in a finally block, so an exception from a picker cannot leave the dialog deaf to later manual changes.

Moving the test means the range is now computed even when a radio is being unchecked. That is only date arithmetic on DateTime.Today with no side effects, and the helper returns before touching a picker. This matters when customRadio takes over: the shortcut that loses its check raises CheckedChanged as well, and it must not write its dates over what the user has just entered. Since its Checked is false by then, it does not.

The arithmetic itself stays as it is. With the same date, thisQuarterRadio computes month 4 and gives 1 April to 30 June, and lastQuarterRadio gives 1 January to 31 March, under the old lines and the new ones alike. The one difference is order: the handlers for today and yesterday write the end before the start at present, and through the helper they write the start first like the others. Both writes still complete within the same call, so the resulting pair is identical.

Some smaller cases are worth thinking through. If customRadio is already checked, checking it again is a no-op, so further manual changes cost nothing. Dates filled in when the dialog opens will also pass through the new handler; the custom option is probably selected at that point, so this should change nothing, but it deserves a check. A user who edits a date and then types the old value back stays on custom, which I find acceptable, because one click on the shortcut now works again.

For callers the surface does not move. The code that opens this dialog reads the range through GetStartDate and GetEndDate, and neither the names nor the values behind them are affected for any given sequence of entered dates. What changes is which radio is selected after a manual change, and the fact that choosing the same shortcut again now rewrites both dates.

A test should pin down both directions. Checking each of the eight shortcuts must leave that radio checked with both dates set, which guards against the handler firing during the helper's writes. Changing the start alone, and separately the end alone, must then select customRadio and keep the changed date. Finally, checking the same shortcut again must restore its full range. Switching directly from one shortcut to another belongs there too, since one radio is unchecked just before the other writes its dates.

@@ -18,6 +18,7 @@
 		private Dictionary<string, string> selectedUnits;
 		private Dictionary<string, TreeNode> categoryNodes;
 		private TreeNode rootNode;
+		private bool applyingPreset;
 		private IContainer components;
 		private Button cancelButton;
 		private Button queryButton;
@@ -201,94 +202,83 @@
 			this.rootNode.Expand();
 		}
 
+		private void ApplyPreset(RadioButton radio, DateTime start, DateTime end)
+		{
+			if (!radio.Checked)
+			{
+				return;
+			}
+			this.applyingPreset = true;
+			try
+			{
+				this.startDatePicker.Value = start;
+				this.endDatePicker.Value = end;
+			}
+			finally
+			{
+				this.applyingPreset = false;
+			}
+		}
+
+		private void DatePicker_ValueChanged(object sender, EventArgs e)
+		{
+			// A date changed by hand no longer belongs to the selected preset.
+			if (!this.applyingPreset)
+			{
+				this.customRadio.Checked = true;
+			}
+		}
+
 		private void TodayRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.todayRadio.Checked)
-			{
-				this.endDatePicker.Value = DateTime.Today;
-				this.startDatePicker.Value = DateTime.Today;
-			}
+			ApplyPreset(this.todayRadio, DateTime.Today, DateTime.Today);
 		}
 
 		private void ThisMonthRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!this.thisMonthRadio.Checked)
-			{
-				return;
-			}
 			DateTime today = DateTime.Today;
 			DateTime first = new DateTime(today.Year, today.Month, 1);
-			this.startDatePicker.Value = first;
-			this.endDatePicker.Value = first.AddMonths(1).AddDays(-1.0);
+			ApplyPreset(this.thisMonthRadio, first, first.AddMonths(1).AddDays(-1.0));
 		}
 
 		private void ThisQuarterRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!this.thisQuarterRadio.Checked)
-			{
-				return;
-			}
 			DateTime today = DateTime.Today;
 			int month = (today.Month - 1) / 3 * 3 + 1;
 			DateTime first = new DateTime(today.Year, month, 1);
-			this.startDatePicker.Value = first;
-			this.endDatePicker.Value = first.AddMonths(3).AddDays(-1.0);
+			ApplyPreset(this.thisQuarterRadio, first, first.AddMonths(3).AddDays(-1.0));
 		}
 
 		private void ThisYearRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!this.thisYearRadio.Checked)
-			{
-				return;
-			}
 			DateTime first = new DateTime(DateTime.Today.Year, 1, 1);
-			this.startDatePicker.Value = first;
-			this.endDatePicker.Value = first.AddMonths(12).AddDays(-1.0);
+			ApplyPreset(this.thisYearRadio, first, first.AddMonths(12).AddDays(-1.0));
 		}
 
 		private void YesterdayRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if (((RadioButton)sender).Checked)
-			{
-				this.endDatePicker.Value = DateTime.Today.AddDays(-1.0);
-				this.startDatePicker.Value = DateTime.Today.AddDays(-1.0);
-			}
+			ApplyPreset((RadioButton)sender, DateTime.Today.AddDays(-1.0), DateTime.Today.AddDays(-1.0));
 		}
 
 		private void LastMonthRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!((RadioButton)sender).Checked)
-			{
-				return;
-			}
 			DateTime today = DateTime.Today;
 			DateTime first = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
-			this.startDatePicker.Value = first;
-			this.endDatePicker.Value = first.AddMonths(1).AddDays(-1.0);
+			ApplyPreset((RadioButton)sender, first, first.AddMonths(1).AddDays(-1.0));
 		}
 
 		private void LastQuarterRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!((RadioButton)sender).Checked)
-			{
-				return;
-			}
 			DateTime today = DateTime.Today;
 			int month = (today.Month - 1) / 3 * 3 + 1;
 			DateTime first = new DateTime(today.Year, month, 1).AddMonths(-3);
-			this.startDatePicker.Value = first;
-			this.endDatePicker.Value = first.AddMonths(3).AddDays(-1.0);
+			ApplyPreset((RadioButton)sender, first, first.AddMonths(3).AddDays(-1.0));
 		}
 
 		private void LastYearRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!((RadioButton)sender).Checked)
-			{
-				return;
-			}
 			DateTime first = new DateTime(DateTime.Today.Year - 1, 1, 1);
-			this.startDatePicker.Value = first;
-			this.endDatePicker.Value = first.AddMonths(12).AddDays(-1.0);
+			ApplyPreset((RadioButton)sender, first, first.AddMonths(12).AddDays(-1.0));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -479,6 +469,7 @@
 			this.endDatePicker.Name = Resources.StringTable.Get(50574);
 			this.endDatePicker.Size = new Size(130, 20);
 			this.endDatePicker.TabIndex = 21;
+			this.endDatePicker.ValueChanged += new EventHandler(this.DatePicker_ValueChanged);
 			// 
 			// startDatePicker
 			// 
@@ -488,6 +479,7 @@
 			this.startDatePicker.Name = Resources.StringTable.Get(50532);
 			this.startDatePicker.Size = new Size(130, 20);
 			this.startDatePicker.TabIndex = 20;
+			this.startDatePicker.ValueChanged += new EventHandler(this.DatePicker_ValueChanged);
 			// 
 			// endLabel
 			//
